The Kruskal tests accept results that are not spanning trees of the graph they were given. For two separate graphs, only the total number of edges and one neighbour of x are checked, so a forest that misses a node or joins the two halves still passes. For the connected graph, nothing checks that the tree's edges exist in the graph. Both tests should confirm that each tree covers exactly its own nodes, that it uses only edges of the graph, and that both ends of an edge list each other. Every existing check should still hold.

The forest test is the weaker of the two. After building the tree it asserts that there are 3 edges, and then that y is among the neighbours of x. Its comment claims more than that: the triangle keeps 2 of its 3 edges, x-y keeps its single edge, and the result is spread over two trees. Nothing in the assertions ties the other two edges to the triangle, or shows that there are two trees at all.

Take a wrong result with the edges a-b, c-x and x-y. The count is 3 and x lists y, so the present lines pass it, although c has left its triangle and hangs off the other graph. With a walk from each side, the one from a gives a and b where a, b and c are expected, and the test fails there. For a right result such as a-b, b-c and x-y, the walks give a, b, c and x, y, and the test passes.

The connected test already has the walk I need, written inline: a set of seen nodes, a queue and a loop over the adjacency, ending in a count of 5. I would rather lift that into a helper than write it twice more in the forest test. The helper takes the adjacency and a starting node and returns the reached ids in order. Comparing the ids with the expected names is at least as strict as comparing the count with 5, because five listed names can only match five reached nodes, and a failure then says which node is missing.

A walk and a count still leave a gap. Both are satisfied by a tree that uses an edge the graph never had. If a and c are not neighbours in the graph, a result that joins them directly can still reach every node with 4 edges, and the present assertions have no way to object. So I also want a check that holds the tree against its input: for each node of the graph, each neighbour it has in the tree must be joined to it in the graph as well.

That same loop is the natural place to check symmetry. The dictionary goes from each node id to its neighbours, and the tree is undirected, so if a lists b then b has to list a. A one-sided entry can go unnoticed by a walk that happens to start on the right side. Asserting the return direction for every tree edge closes that without a further loop.

For the comparison with the graph I accept an edge when either end lists it. The graph is undirected, and an edge named by only one of its nodes is still an edge; the question here is whether the tree invented something, not whether the input is tidy. It also keeps the check independent of whether the build step leaves both neighbour sets exactly as it received them, which I have not established. The failure message names the two ids, since a bare false would say little.

I considered asserting the precise set of tree edges instead. That would be simpler to read, but a cycle can be opened at any of its edges when nothing prefers one over another, so such a test would pin the order in which the implementation happens to take edges. Coverage, origin and symmetry describe what any correct answer has in common, and leave that choice free. The edge count stays as the separate assertion that rules out a leftover cycle, because reaching every node alone would not.

A node absent from the dictionary makes the lookup throw, which fails the test as it should, so I add no special handling for it. The existing assertions on e's single neighbour and on y under x stay, the latter reading from a local now that the adjacency is needed several times. The opening comment says that the edge count and the dictionary are read back; it should also mention that the tree is compared with its graph. No new import is needed, as the queue and the queries use what the tests already rely on.

@@ -2,7 +2,7 @@
  * Checks a minimum spanning tree built over an undirected graph, given as node ids with neighbour
  * sets. The types are found by name and driven through reflection: a Kruskal is built from the
  * graph, a MinSpanTree from the Kruskal, and FindMinSpanTree fills the tree. The edge count and
- * adjacency dictionary are then read back.
+ * adjacency dictionary are then read back, and the tree is held against the graph it came from.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,34 @@
 
         static int EdgeCount(object tree) => ((IList)TreeType.GetProperty("MinSpanTreeEdges").GetValue(tree)).Count;
 
+        /// <summary>
+        /// The ids a breadth-first walk over the tree's adjacency reaches from start, in order.
+        /// </summary>
+        static IEnumerable<string> Reached(Dictionary<string, HashSet<string>> adjacency, string start)
+        {
+            var seen = new HashSet<string> { start };
+            var queue = new Queue<string>(new[] { start });
+            while (queue.Count > 0)
+                foreach (var next in adjacency[queue.Dequeue()])
+                    if (seen.Add(next)) queue.Enqueue(next);
+            return seen.OrderBy(k => k);
+        }
+
+        /// <summary>
+        /// Checks that every edge of the tree is an edge of the graph and is listed by both of its ends.
+        /// </summary>
+        static void AssertEdgesComeFromGraph(List<(string UniqueId, HashSet<string> Neighbors)> graph, Dictionary<string, HashSet<string>> adjacency)
+        {
+            foreach (var (id, neighbors) in graph)
+                foreach (var next in adjacency[id])
+                {
+                    // The graph is undirected, so it is enough that one end names the other.
+                    var joined = neighbors.Contains(next) || graph.Any(n => n.UniqueId == next && n.Neighbors.Contains(id));
+                    Assert.True(joined, $"{id}-{next} is not an edge of the graph");
+                    Assert.Contains(id, adjacency[next]);
+                }
+        }
+
         [Fact]
         public void TheTreeOfAGraphWithACycleKeepsEveryNodeAndDropsOneEdge()
         {
@@ -55,14 +83,8 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, adjacency.Keys.OrderBy(k => k));
 
             // Every node is reached from a without a cycle (4 edges for 5 nodes and connected).
-            var seen = new HashSet<string> { "a" };
-            // A breadth-first walk over the tree's adjacency from a; reaching all 5 nodes with 4
-            // edges confirms a spanning tree.
-            var queue = new Queue<string>(new[] { "a" });
-            while (queue.Count > 0)
-                foreach (var next in adjacency[queue.Dequeue()])
-                    if (seen.Add(next)) queue.Enqueue(next);
-            Assert.Equal(5, seen.Count);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Reached(adjacency, "a"));
+            AssertEdgesComeFromGraph(graph, adjacency);
             // e's only edge, to d, lies off the cycle, so the tree has to keep it.
             Assert.Equal(new[] { "d" }, adjacency["e"]);
         }
@@ -84,7 +106,12 @@
             // The triangle keeps 2 of its 3 edges and x-y keeps its single edge: 3 edges in all,
             // spread over two trees.
             Assert.Equal(3, EdgeCount(tree));
-            Assert.Contains("y", Adjacency(tree)["x"]);
+            var adjacency = Adjacency(tree);
+            Assert.Contains("y", adjacency["x"]);
+            // Each tree covers its own nodes and does not reach into the other.
+            Assert.Equal(new[] { "a", "b", "c" }, Reached(adjacency, "a"));
+            Assert.Equal(new[] { "x", "y" }, Reached(adjacency, "x"));
+            AssertEdgesComeFromGraph(graph, adjacency);
         }
     }
 }
